The convex pieces of the navmesh are cut without any regard to ground height. A rectangle can run straight over a hump or across a dip, and its flat outline then sits well above or below the floor agents walk on. I want to be able to set, on the open heightfield, how far apart the lowest and highest floors of one piece may be. Left unset, the navmesh must come out exactly as today. If the limit changes after the pieces are cut, the next navmesh generated must follow the new limit.

FindSubRegions grows each rectangle from a start cell. The first row runs in +x while the next span exists, belongs to the same region and is not yet assigned. Whole rows are then added in +z under the same three tests, plus a check that each new cell is the +x link of the one above the previous cell. None of these tests reads span.floor, so height has no say in where a rectangle ends.

Height does matter once the outline is built. AddCorner gives every outline point a y taken from span.floor, and only outline points go into the list. Whatever the ground does in the middle of a rectangle leaves no trace in those points. The wider the rectangle, the more relief can hide inside it, and anything that reads a height from the polygon is probably wrong by that amount.

A hump shows it well. Take a region that is a single row of five linked cells with floors 0, 0.3, 0.6, 0.3 and 0, and assume the step height allows 0.3 between cells. The present loop starts at the first cell and accepts all the others, since each is linked, in the region and free. The result is one rectangle five cells wide. Its end cells are both at 0, so the outline is probably level at 0 while the ground in the middle stands at 0.6.

What I want is a bound on the spread of floors inside one rectangle, meaning the highest floor minus the lowest. With a limit of 0.5 on the same row, growth starts with both extremes at 0. The cell at 0.3 widens the spread to 0.3 and is taken, and the cell at 0.6 would make it 0.6 and is refused. The next rectangle starts at 0.6, takes the 0.3 cell, and refuses the last cell because 0.6 minus 0 is again over 0.5. That leaves three rectangles of two, two and one cells.

I considered comparing each cell only with the one before it. That bounds the slope and not the error: every step in the example is 0.3, so a per-step limit of 0.5 would accept the whole hump. Linked spans have probably passed a step test of that kind already. Comparing with the start cell alone is weaker too, since a cell 0.4 above the start and another 0.4 below it would both pass while lying 0.8 apart. Tracking both extremes is what makes the limit mean what it says.

Fitting a plane and limiting the distance to it would be kinder to even ramps, which a flat polygon follows well. With a spread limit, a long ramp is cut into bands although one piece would have served. I accept that. The spread is one subtraction, it is easy to explain to whoever sets it, and a plane fit would have to be redone for every candidate cell. It is also a strict bound, which a caller can reason about.

The row loop and the loop above it repeat the same three conditions, and both now need the height test as well. I put all four in one private method, CanJoin, which takes the extremes by reference and widens them only when it accepts the span. Two copies of a four-part test would be easy to let drift apart. The row loop then needs no body beyond adding the cell, because the method also answers false for a null link.

Rows in +z need some care. Suppose a row of two cells has floors 0 and 0, the row above has 0.4 and 0.6, and the limit is 0.5. The cell at 0.4 is accepted and widens the extremes, then the one at 0.6 is refused. The new row holds one cell out of two, so the existing partial-row rule ends the growth. The extremes now include 0.4 from a row that was never taken, but nothing reads them afterwards, so no copies are needed.

The check on the +x link stays, and I place it before the joint test so that the extremes move only for cells that pass everything else. When the link above is null, the outcome is a break whichever half of the condition catches it. The order of the tests therefore does not alter which cells are taken.

The default has to be no limit at all. With float.PositiveInfinity, a finite spread is never greater than the limit, so the new test never refuses and the rectangles are decided by the same conditions as now. That matters because NavigationMeshGeneratorController calls FindSubRegions with no arguments and returns the result of GenerateConvexNavMesh. Neither call changes its signature, and neither should give a different result.

I prefer a property on the heightfield to a parameter of FindSubRegions. GenerateConvexNavMesh also cuts the rectangles when none exist, and a parameter on one method would leave the other path without the limit. Putting it on both would raise the question of what the second value means once the rectangles are there. A property gives one value that both paths read.

It does bring a question of staleness, because GenerateConvexNavMesh reuses rectangles that are already cut. If the limit changed in between, it would quietly return a mesh cut under the old one. So the setter sets _subRegions to null when the value really changes, which is the signal the generation method already tests. Setting the same value again keeps the existing work. Each region's own graph keeps its old pieces until the next cut, and the property's comment says so.

At the low end, a limit of 0 joins only cells with exactly equal floors, and a single cell always forms a rectangle because the start cell is never tested. A negative limit would refuse even level neighbours, which helps nobody, so the setter raises it to 0. A tight limit on rough ground means many more polygons and probably a slower search, so the choice belongs to the caller. On ground that slopes both ways, the first row may use up the allowance and leave thin strips.

Tests should pin the hump: one sub-region with the limit unset, three at 0.5, and five at 0, since no two adjacent floors there are equal. The two-row case should give a rectangle one row deep at 0.5 and two rows deep at 0.6 or a little over, to stay clear of float rounding. A further test should generate a mesh, change the limit, generate again and expect the new node count. It should also check that neighbouring pieces are still bound to each other, which probably holds because their cells remain linked.

@@ -6,7 +6,9 @@
  * Trimspans and BorderDetection feed ComputeDistanceField, and OrderSpans gives FindRegions its
  * seeds. MixRegionsConnection feeds MergeSmallRegions, and ComputeRegionsContours feeds
  * ComputeHolesAndIslands and ComputeMandatoriesVertices. FindSubRegions fills each region's cells
- * and sub-region graph, and GenerateConvexNavMesh runs it when it has not run yet.
+ * and sub-region graph, and GenerateConvexNavMesh runs it when it has not run yet or when
+ * maxSubRegionRise has changed since. That limit, none by default, bounds how far apart the
+ * floors inside one rectangle may be, so that its outline stays near the ground it covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -164,9 +166,16 @@
         private List<Region> _regions = new List<Region>();
 
         /// <summary>
-        /// Null until FindSubRegions runs, which is how GenerateConvexNavMesh knows it must run it.
+        /// Null until FindSubRegions runs, and null again once maxSubRegionRise changes, which is
+        /// how GenerateConvexNavMesh knows it must run it.
         /// </summary>
         private List<SubRegion> _subRegions = null;
+
+        /// <summary>
+        /// The largest difference allowed between the lowest and the highest floor of one
+        /// rectangle; infinity sets no limit.
+        /// </summary>
+        private float _maxSubRegionRise = float.PositiveInfinity;
 
         /// <summary>
         /// The largest border distance reached by ComputeDistanceField.
@@ -216,6 +225,27 @@
         public Matrix2D<OpenCell> matrix { get { return _matrix; } }
 
         public float maxBorderDist { get { return _maxBorderDist; } }
+
+        /// <summary>
+        /// The largest difference allowed between the lowest and the highest floor of one convex
+        /// sub-region, in world units; infinity, the default, sets no limit. A smaller value gives
+        /// more sub-regions that follow the ground more closely, and 0 joins only level cells.
+        /// Changing it makes the next GenerateConvexNavMesh cut the sub-regions again; until a new
+        /// cut, the regions' own graphs keep the earlier ones.
+        /// </summary>
+        public float maxSubRegionRise
+        {
+            get { return _maxSubRegionRise; }
+            set
+            {
+                // A negative limit would keep even level cells apart, so it counts as 0.
+                float rise = Mathf.Max(0f, value);
+                if (rise == _maxSubRegionRise) return;
+                _maxSubRegionRise = rise;
+                // The rectangles cut under the old limit must not be reused.
+                _subRegions = null;
+            }
+        }
 
         /// <summary>The navmesh node of each convex sub-region, by its polygon's id.</summary>
         public Dictionary<int, GraphNode<Polygon>> regionIdToGraphNode { get { return _regionIdToGraphNode; } }
@@ -687,7 +717,8 @@
         /// <summary>
         /// Cuts each region into rectangles of its cells (convex), each rectangle's outline holding the
         /// corners of the rectangles next to it, so that neighbours share whole edges; a region's sub-region
-        /// graph binds its rectangles through those edges.
+        /// graph binds its rectangles through those edges. The floors inside one rectangle differ by at most
+        /// maxSubRegionRise.
         /// </summary>
         public void FindSubRegions()
         {
@@ -711,8 +742,12 @@
                 {
                     if (assigned.Contains(start)) continue;
                     var row = new List<OpenSpan> { start };
-                    // The first row grows in +x as long as its cells stay in the region and free.
-                    for (OpenSpan next = start.neighbours[2]; next != null && next.region == region && !assigned.Contains(next); next = next.neighbours[2]) row.Add(next);
+                    // The lowest and highest floors of the rectangle, widened by CanJoin as it
+                    // grows.
+                    float low = start.floor, high = start.floor;
+                    // The first row grows in +x as long as its cells stay in the region, free and
+                    // within the allowed rise.
+                    for (OpenSpan next = start.neighbours[2]; CanJoin(next, region, assigned, ref low, ref high); next = next.neighbours[2]) row.Add(next);
                     int top = start.j;
                     while (true)
                     {
@@ -720,9 +755,12 @@
                         foreach (OpenSpan span in row)
                         {
                             OpenSpan up = span.neighbours[1];
-                            // A row above counts only if each cell's +z link is in the region,
-                            // free, and the +x link of the cell above the previous one.
-                            if (up == null || up.region != region || assigned.Contains(up) || (above.Count > 0 && above[above.Count - 1].neighbours[2] != up)) break;
+                            // A row above counts only if each cell's +z link is the +x link of the
+                            // cell above the previous one, in the region, free and within the
+                            // allowed rise. A row given up halfway may leave low and high too
+                            // wide, but it also ends the growth, so they are not read again.
+                            if (above.Count > 0 && above[above.Count - 1].neighbours[2] != up) break;
+                            if (!CanJoin(up, region, assigned, ref low, ref high)) break;
                             above.Add(up);
                         }
                         // A partial row stops the growth, so every row of the rectangle has the
@@ -787,6 +825,24 @@
             sub.corners.Add(Corner(i, j));
             // x and z place the corner on the grid from the origin, one cellSize per step.
             points.Add(new Vector3(_origin.x + i * _cellSize, span.floor, _origin.z + j * _cellSize));
+        }
+
+        /// <summary>
+        /// Whether a rectangle of the region, with floors from low to high, can take the span: one that
+        /// exists, is of the region, is in no rectangle yet and keeps the floors within maxSubRegionRise.
+        /// low and high widen to hold the span's floor when it can, and are left alone when it cannot.
+        /// </summary>
+        private bool CanJoin(OpenSpan span, Region region, HashSet<OpenSpan> assigned, ref float low, ref float high)
+        {
+            if (span == null || span.region != region || assigned.Contains(span)) return false;
+            // Measured over the whole rectangle, not from one cell to the next: floors 0, 0.3 and
+            // 0.6 rise by 0.6 in all, so a limit of 0.5 refuses the third.
+            float newLow = Mathf.Min(low, span.floor);
+            float newHigh = Mathf.Max(high, span.floor);
+            if (newHigh - newLow > _maxSubRegionRise) return false;
+            low = newLow;
+            high = newHigh;
+            return true;
         }
 
         /// <summary>
@@ -837,7 +893,8 @@
         /// </summary>
         public Graph<Polygon> GenerateConvexNavMesh()
         {
-            // A call after FindSubRegions reuses its rectangles instead of cutting them again.
+            // A call after FindSubRegions reuses its rectangles instead of cutting them again,
+            // unless maxSubRegionRise has changed since they were cut.
             if (_subRegions == null) FindSubRegions();
             var navmesh = new Graph<Polygon>();
             navmesh.SetContainsFunction(NavmeshUtils.NearPolygon);
